The slingshot only reacts to the vertical stick. Pulling straight left or right and letting go does nothing, and on a diagonal pull the shot can go off straight ahead if the horizontal axis springs back slightly before the vertical one.

A pull in any direction should launch the target along that direction, at the same speed as today. The launch should come once, when the whole stick has been let go, so easing off only the vertical axis should no longer fire. Deliberately re-aiming from a diagonal to a straight pull must still work after a brief moment.

Move treats the vertical axis as if it were the whole stick. It records v and h only while forward.IsHeld() is true, it launches only when isPress is set and forward.IsUp() is true, and isPress itself follows forward alone. The horizontal button contributes a value but never has a say in whether a pull exists or when it ends.

The plainest consequence is a sideways pull. Suppose the player holds h = -0.8 with the vertical axis at rest at 0. Under the present lines forward is never held, so nothing is recorded, isPress stays false, and letting go does nothing at all. For a launcher whose direction is built from both h and v, that leaves a dead band around pure left and pure right.

The second consequence concerns diagonals. The two axes need not cross their hold threshold on the same frame when a stick springs back. Take a pull of h = 0.3, v = 0.4 where the next frame reads h = 0, v = 0.2 and the vertical axis still counts as held. The present code overwrites the pair with that reading, and on release the speed is (0, 0, 205) instead of the (123, 0, 164) the player aimed for.

The obvious repair is to say the stick is held when either axis is held, and that the pull ends when neither is. That cures the sideways case, but on its own it makes the diagonal problem worse. Today, if the vertical axis drops first, the launch happens on that frame with the last good pair. With a bare either-axis rule, recording would continue on the horizontal axis alone, v would collapse to about 0, and the shot would go off sideways.

So the aim needs a short memory. While both axes are held I record the pair and refill a timer, aimHold, to a tenth of a second. When only one axis remains held, the recorded pair stays untouched until that timer runs out, and only then does recording resume from live values. A spring-back that takes a few frames is over before the timer expires, while a player who really moves from a diagonal to a straight pull gets the new direction after a brief wait.

I keep the pair frozen as a unit instead of giving each axis its own memory. If only the dropped axis were frozen, the other would keep shrinking as the stick returns, and the ratio between them, which is all that normalized uses, would drift. In the example above, a frozen h of 0.3 beside a live v of 0.2 already points somewhere the player never aimed.

Launching as soon as either axis lets go would avoid the timer, but it is the wrong rule here. Sliding from a diagonal to straight ahead would fire in the middle of aiming, which the present code does not do when the horizontal axis drops out. It would also leave the other axis still held after the launch, ready to count as a second pull and fire again. Waiting for both axes to be let go gives exactly one launch per pull.

For the end of the pull I use the absence of any hold instead of asking IsUp on both buttons. If IsUp reports only the frame of release, which I would have to check in the input library, two axes released on different frames would never both report it together, and the launch would be missed. The held flag computed at the top of Move answers the question either way, and using the same flag for the launch check and for isPress means the two cannot disagree. It does assume that an axis which stops being held has in fact been released, which is probably true for these buttons.

The timer has to start empty for each pull. A pull that begins on one axis finds aimHold at zero and records straight away, so a sideways pull never waits and never inherits the previous shot's direction. Clearing aimHold whenever nothing is held guarantees this, even when the last pull ended in the middle of the countdown. The order inside a frame matters too: the launch check runs before isPress is updated, as it does now, so it still sees the previous frame's state. The countdown also happens after the decision whether to record, so even a single long frame cannot discard the aim at the moment the first axis drops.

OnUpdate already receives dt and ignores it, so passing it to Move is enough to drive the countdown. I expect it to be in seconds, as is usual for a frame callback in Unity; that still has to be checked in the Updater. One other difference is that hori is now consulted every frame and not just during a vertical hold. A setup without the horizontal button would therefore fail earlier, but it could not complete a pull today either, since the recording step already calls hori.GetCurrentValue().

With the new lines, the sideways pull of h = -0.8, v = 0 is recorded on its first frame and gives (-205, 0, 0) once let go. The diagonal keeps 0.3 and 0.4 through the frame where h reads 0, and gives (123, 0, 164). If the vertical axis drops first, the direction is the same and the launch merely waits until the horizontal axis is let go as well. The direction arithmetic and the factor 205 stay as they are, and so does the class name, because SlingshotControlCD refers to it by the string "SlingshotControlAffect".

A test would drive Move through stub buttons and a recording mover. It should pin down a pure sideways pull in each direction, a diagonal with either axis dropping a frame early, and a diagonal turned into a straight pull held well past a tenth of a second, which must launch straight. It should also check that each of these calls SetSpeed exactly once, and that a one-axis pull right after a diagonal shot carries nothing over. The comments that describe the vertical stick as the sole trigger need to change along with the behaviour, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * A slingshot-style launcher for its target. Initial subscribes OnUpdate to the Updater's frame
- * callback, and each frame Move reads the vertical and horizontal joystick buttons. While the
- * vertical stick is held, both axis values are recorded. On the frame it is released after a hold,
- * the target's mover gets a speed equal to that direction normalized and scaled by 205. The mover
+ * callback, and each frame Move reads the vertical and horizontal joystick buttons. The stick
+ * counts as held while either axis is held, and both axis values are recorded as the aim. When one
+ * axis lets go before the other, the aim is kept for a short time, so that a stick springing back
+ * does not bend the shot. On the frame neither axis is held any more after a hold, the target's
+ * mover gets a speed equal to the aim direction normalized and scaled by 205. The mover
  * is found on the target, or created through GS2System.HandleAffect, the first time it is needed.
  * ReturnGo removes the frame handler before handing back to the base class.
  */
@@ -15,10 +17,19 @@
     {
         IMover _moveAff;
         /// <summary>
-        /// True if the vertical stick was held on the previous update; Move uses it to detect the
-        /// release edge exactly once.
+        /// True if either axis of the stick was held on the previous update; Move uses it to detect
+        /// the release edge exactly once.
         /// </summary>
         bool isPress;
+        /// <summary>
+        /// How long, in the time unit of OnUpdate, a two-axis aim is kept after one axis lets go
+        /// while the other is still held.
+        /// </summary>
+        private const float AimHoldTime = 0.1f;
+        /// <summary>
+        /// What is left of AimHoldTime. Zero or less means the aim follows the stick directly.
+        /// </summary>
+        float aimHold;
         private IMover moveAff
         {
             get
@@ -73,7 +84,7 @@
 
         void OnUpdate(float dt)
         {
-            Move();
+            Move(dt);
         }
 
         private IButton _forward;
@@ -118,26 +129,46 @@
         }
         float v;
         float h;
-        void Move()
+        void Move(float dt)
         {
+            bool forwardHeld = forward.IsHeld();
+            bool horiHeld = hori.IsHeld();
+            bool held = forwardHeld || horiHeld;
+            bool bothHeld = forwardHeld && horiHeld;
+
             // v and h follow the stick only while it is held, so after release they keep the last
-            // held values, which the launch uses.
-            if (forward.IsHeld())
+            // recorded aim, which the launch uses. They are always recorded as a pair: freezing
+            // just one of them would turn the direction while the other springs back.
+            if (bothHeld || (held && aimHold <= 0))
             {
                 v = forward.GetCurrentValue();
                 h = hori.GetCurrentValue();
             }
-            // isPress still holds the previous frame's state here. Example: last held values h =
+
+            // With both axes held the time is refilled. With only one left it runs down, and after
+            // that the player is taken to be aiming along the remaining axis on purpose.
+            if (bothHeld)
+            {
+                aimHold = AimHoldTime;
+            }
+            else if (aimHold > 0)
+            {
+                aimHold -= dt;
+            }
+
+            // isPress still holds the previous frame's state here. Example: recorded values h =
             // 0.3, v = 0.4 normalize to (0.6, 0, 0.8), giving a speed of (123, 0, 164).
-            if (isPress && forward.IsUp())
+            if (isPress && !held)
             {
                 Vector3 vec3 = new Vector3(h, 0, v).normalized;
                 moveAff.SetSpeed(vec3 * 205);
             }
 
+            // The next pull must not wait for, or inherit, the aim of this one.
+            if (!held) aimHold = 0;
+
             // Updated after the launch check so that check sees the previous frame's state.
-            if (forward.IsHeld()) isPress = true;
-            else if (forward.IsUp()) isPress = false;
+            isPress = held;
         }
     }
 }
